Sharing a score to Facebook only works when the player was already logged in during this run. If nobody is logged in, pressing share opens the login, but the share is silently dropped once the login succeeds and the player has to press share again. If the session was restored from an earlier run, the player counts as logged in, but the name and id were never fetched. The post then goes out with no target and a title with no name. A single press of share should post the score once login and profile data are ready. If login or the profile fetch fails, nothing should post.

Right now `ShareScore` branches on `FB.IsLoggedIn` alone. If the player is not logged in, it calls `FBSignIn` and stops. A comment admits the consequence: `LoginCallback` does not share, so sharing takes another click. If the player is logged in, it builds the feed post straight away from the static `meId` and `meName` and the current `Game.score`. The class also declares a private `shareScore` flag that nothing reads or writes. That looks like the deferred share was meant to exist and was never wired up.

The first problem is the dropped share. Suppose a player finishes a run with `Game.score` at 42 and presses share while logged out. The login dialog opens. `LoginCallback` sees no error and a live session, sets the label to "Sign out", calls `GetMeData` and saves the flag. No feed post ever happens. The player pressed share once and got a login instead. Nothing tells them to press it again.

The second problem is quieter. `meId` and `meName` are filled only inside the `GetMeData` reply, and `GetMeData` is called only from `LoginCallback`. When the SDK restores a session from an earlier run, `FB.IsLoggedIn` is already true after `FB.Init`. No login happens, so `LoginCallback` never runs and both fields stay null. Pressing share then takes the logged-in branch. `FB.Feed` gets a null `meId` as the target, and the title becomes `null + " got new score!"`, which in C# is just " got new score!". The caption still reads "score : 42", but the post has no name in it.

The fix rests on one idea: a share request should survive until the data it needs exists. I will use the existing `shareScore` field as that pending marker. The feed code moves out of `ShareScore` into its own private method so it can run from two places. One is `ShareScore` itself, when everything is already known. The other is the `GetMeData` reply, when a share was waiting. That leaves `ShareScore` with three cases. When logged out, it sets the flag and calls `FBSignIn`. When logged in but `meId` is still null, it sets the flag and calls `GetMeData`. Otherwise it posts at once.

I considered triggering the share from `LoginCallback`, which is the obvious hook. It would still post too early. `LoginCallback` starts `GetMeData`, but the reply is asynchronous, so `meId` and `meName` would still be null at that point. The only moment both fields are guaranteed fresh is inside the `FB.API` callback, right after they are assigned. So the pending share is consumed there. The flag is cleared before posting, so a second reply cannot post twice.

For restored sessions, `OnInitComplete` will call `GetMeData` when `FB.IsLoggedIn` is true. The name and id are then usually in place before the player reaches the share button. `OnInitComplete` runs only on the first init, because `Awake` skips `FB.Init` once the SDK is initialized. That is enough: the fields are static and carry over between scene loads. The null check on `meId` in `ShareScore` still covers the case where that first fetch has not returned yet.

Failure paths have to clear the flag. Otherwise a share would fire at some unrelated later moment. In `LoginCallback`, the error branch and the cancelled branch both reset `shareScore` to false. In `GetMeData`, the reply now checks `response.Error` first. On an error it logs, clears the flag and returns without touching `meId` or `meName`. The old code would have handed a failed response's text to `JSON.Parse`. With the check, the previous values survive a failed refresh. A later successful login or share press can still recover.

Some edge cases. Pressing share several times while a login or fetch is in flight sets the flag again and starts another login or fetch, but the first successful reply clears the flag, so at most one post goes out. With a restored session, `OnInitComplete` may already have a fetch in flight when share is pressed, and `ShareScore` then starts a second one. Whichever reply arrives first posts and clears the flag. The second reply just refreshes the fields. The deferred post reads `Game.score` when the reply arrives, not when share was pressed. That is probably the same value, since the player is sitting on the game-over screen.

What callers see changes only in the cases above. The game calls `ShareScore` through `FindObjectOfType<SocialHelper>()`, and the GUI calls `FBSignIn` the same way. Both signatures stay as they are. `FBSignIn` pressed on its own never sets the flag, so a plain sign-in still never posts anything. The tests read `SocialHelper.meName` and `SocialHelper.meId` after a profile reply. On a reply without an error, those fields are assigned exactly as before. The only addition after the assignment is the pending-share check, which does nothing while the flag is false. The PlayerPrefs key, the Graph request fields and the `FB.Feed` arguments all stay the same, so nothing stored or sent is different.

A few comments need mending. The one in `ShareScore` claims sharing takes another click, and that stops being true. The comment above the `FB.API` call should say that a waiting share is posted from the reply. The field deserves a short note on what the flag means. The Awake comment about the label following the saved flag is still accurate and stays as it is.

A test should pin down three things. First, with a fake SDK that starts logged out, one call to `ShareScore` followed by a successful login and a profile reply produces exactly one feed call, with the parsed name and id. Second, a failed or cancelled login, or a profile reply with an error, produces no feed call, and a later successful login with no share pending also produces none. Third, a restored session with null fields posts only after the profile reply, never with a null target.

@@ -23,6 +23,8 @@
 	public Text fbSignInText;
 	public Text gpSignInText;
 	
+	// Set when a share is asked for before the login or the me data is ready; the share is posted
+	// once GetMeData has filled meId and meName.
 	private bool shareScore;
 
 	void Awake()
@@ -104,6 +106,13 @@
 	public void OnInitComplete()
 	{
 		Debug.Log("FB.Init completed, is user logged in? " + FB.IsLoggedIn);
+		
+		// A session restored from an earlier run never goes through LoginCallback, so the me data
+		// is fetched here as well.
+		if(FB.IsLoggedIn)
+		{
+			GetMeData();
+		}
 	}
 	
 	public void OnHideUnity(bool isGameShown)
@@ -120,9 +129,14 @@
 		if(result.Error != null)
 		{
 			message = "Error Response:\t " + result.Error;
+			
+			// A share waiting on this login is dropped.
+			shareScore = false;
 		}else if(!FB.IsLoggedIn)
 		{
 			message = "Login cancelled by player";
+			
+			shareScore = false;
 		}else
 		{
 			message = "Login successful!";
@@ -145,9 +159,17 @@
 		Debug.Log("Try to get me data");
 		
 		// The reply arrives asynchronously, so meId and meName keep their previous values, null at
-		// first, until it does.
+		// first, until it does. A share that was waiting on the data is posted from the reply.
 		FB.API("/me?fields=picture,name,id", HttpMethod.GET, response =>{
 			
+			if(response.Error != null)
+			{
+				Debug.Log("Failed to get me data: " + response.Error);
+				
+				shareScore = false;
+				return;
+			}
+			
 			Debug.Log(response.Text);
 
 			var N = JSON.Parse(response.Text);
@@ -158,6 +180,12 @@
 			
 			Debug.Log("USERID :" + meId);
 			
+			if(shareScore)
+			{
+				shareScore = false;
+				PostScoreFeed();
+			}
+			
 		}, null); 
 		
 	}
@@ -166,43 +194,55 @@
 	{
 		if(!FB.IsLoggedIn)
 		{
-			// LoginCallback does not share, so sharing takes another click after the login
-			// completes.
+			// The share waits for the login; GetMeData posts it once the login succeeds and the me
+			// data has arrived.
+			shareScore = true;
 			FBSignIn();
 		}
+		else if(meId == null)
+		{
+			// Logged in, but the me data has not arrived yet; the share is posted once it does.
+			shareScore = true;
+			GetMeData();
+		}
 		else
 		{
-			string playerMessage = "https://play.google.com/store/apps/details?id=com.sybebex.JumperGame";
-
-			Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
-			
-			FacebookDelegate Callback = delegate(FBResult response) 
-			{
-				if(response.Error == null)
-				{
-					Debug.Log("response.Error null");
-				}else
-				{
-					Debug.Log(false + response.Error);
-				}
-			};
-			
-			// Posts with meId as the target, a title built from meName, and the current Game.score
-			// as the caption.
-			FB.Feed(
-				meId,
-				playerMessage,
-				"Jumper Ninja",
-				meName+" got new score!",
-				"score : " + Game.score,
-				"https://lh3.googleusercontent.com/xY-V4bG6TguSBh1nRcsonEOjP8m89Iercc8PGRVhnqy3h76hrHMWK-UOc-axKAJG3_7p",
-				"",
-				"",
-				"",
-				"",
-				dict, 
-				Callback);
-		}
+			PostScoreFeed();
+		}
+	}
+
+	private void PostScoreFeed()
+	{
+		string playerMessage = "https://play.google.com/store/apps/details?id=com.sybebex.JumperGame";
+
+		Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
+		
+		FacebookDelegate Callback = delegate(FBResult response) 
+		{
+			if(response.Error == null)
+			{
+				Debug.Log("response.Error null");
+			}else
+			{
+				Debug.Log(false + response.Error);
+			}
+		};
+		
+		// Posts with meId as the target, a title built from meName, and the current Game.score
+		// as the caption.
+		FB.Feed(
+			meId,
+			playerMessage,
+			"Jumper Ninja",
+			meName+" got new score!",
+			"score : " + Game.score,
+			"https://lh3.googleusercontent.com/xY-V4bG6TguSBh1nRcsonEOjP8m89Iercc8PGRVhnqy3h76hrHMWK-UOc-axKAJG3_7p",
+			"",
+			"",
+			"",
+			"",
+			dict, 
+			Callback);
 		
 		
 	}
